Refreshing a code table today means deleting the old rows and then inserting the new ones one by one. Each insert opens its own connection and commits on its own. If one insert fails partway, the table is left emptied or half-filled, and nothing restores the old contents. Refreshing a large table this way is also slow.

I want a single call that takes a whole DataTable and an optional condition. It should clear the matching rows and write all new rows as one unit: either everything lands, or the table stays exactly as it was.

Right now a table can only be refreshed in steps. RunDataDel builds "DELETE FROM [table]" with an optional WHERE and runs it through RunMysql. RunDataAdd then inserts one DataRow at a time. Each of these public calls gets its command from NewCommand, which opens a fresh connection, and disposes it before returning. The program has at least two places that follow this pattern. One deletes by `_where` and then adds rows in a loop. The other clears GZ_YBXM completely and adds rows one after another. Each statement is its own implicit SQLite transaction and commits as soon as it finishes.

That causes two problems. The first is atomicity. Suppose the DELETE succeeds and the third of several inserts throws. The exception could come from a constraint in the schema or from an odd value. The old rows are already gone and only the first two new rows are stored. A user who downloads a code table and gets an error ends up with a table that is neither the old version nor the new one. The second problem is cost. Every row opens a connection, runs GetConstring (which rereads the ini file), and commits separately. On SQLite each separate commit means a journal flush. For a few thousand rows that adds up.

What I want is one public method that does the whole replace in a single transaction on a single connection. It will take the DataTable, an optional where (with the same meaning as RunDataDel's), the same `isId` switch that RunDataAdd has, and a `strConn` like the other public calls. It returns how many rows it inserted. I will call it RunDataReplace. It sits next to RunDataDel, because it is really that delete followed by RunDataAdd for every row.

I don't want to copy the INSERT-building logic, so I will take it out of RunDataAdd into a private InsertSql. InsertSql returns the statement text and hands back the parameter dictionary through an out parameter. Its body is the old code unchanged. Columns holding DBNull are left out. Parameters are named "@p" plus the column ordinal. The text ends with "; SELECT last_insert_rowid();". The explanatory comments move along with it, so they stay next to the code they describe. The ID write-back also moves, into SetNewId, with the same condition: `isId` is true, the table has an ID column, and the row's ID is still DBNull. RunDataAdd becomes a short call to these two helpers on a command from NewCommand with an empty strConn. Its behaviour stays exactly as it is: same SQL, same parameters, same write-back. Out parameters cannot be captured in lambdas, but InsertSql only assigns `pars` from the result of ToDictionary, and the lambdas capture `dr`, so that compiles fine.

In the same way, the DELETE text moves into a private DelSql. RunDataDel keeps its signature and now returns RunMysql(DelSql(table, where), strConn). That is the same string as before, so the callers that delete GZ_YBMAIN by ZY_ZYH, or clear GZ_YBXM, get the same row counts they get today. The comment about the where text being pasted in as given moves into DelSql, because that is where the pasting happens.

I considered a different approach: give NewCommand an optional transaction, or expose a way to pass a connection into RunDataAdd. That would leak connection handling to callers. The whole design of this class is that callers never see a connection. A single method that owns the connection, the transaction and the loop keeps that property. It also fits how the code is actually used: a delete followed by a batch of inserts into the same table.

Inside the new method, NewCommand opens the connection with the DELETE text and no parameters. Then BeginTransaction is called on `cmd.Connection`, and the command is attached through `cmd.Transaction`. The DELETE runs first. After that the same command object is reused for each row: its CommandText is set to InsertSql's output, its Parameters are cleared and refilled, and ExecuteScalar is called. Reusing one command is fine because every row produces its own text and its own parameter set. InsertSql never puts DBNull into the dictionary and a DataRow never yields a C# null, so the `?? DBNull.Value` that NewCommand needs is not needed here. After the loop, `tran.Commit()` runs. If anything throws before that point, the `using` disposes the transaction before the connection, and the uncommitted transaction rolls back. The DELETE and all earlier inserts are undone together, and the exception propagates unchanged, as it would from RunDataAdd today.

ID write-back needs some care. If SetNewId ran inside the loop and a later row failed, the earlier DataRows would carry rowids for records that the rollback has removed. So the loop only collects the scalar results into a list. The write-back to `rows[i]` happens only after the transaction block has completed. A failed call therefore leaves the DataTable's rows exactly as they were. A successful call with `isId` true fills empty IDs just as RunDataAdd would.

Rows whose RowState is Deleted would throw when read through `dr[dc]`. That happens before any SQL for the row is built, because InsertSql reads every column. I filter those rows out first, so a DataTable that has been edited in a grid can be passed as it is, and the returned count is the number of rows actually written. Detached rows are not in `dt.Rows` anyway.

Here is a concrete case with a table named CF_DICTFYM and three rows, where ID is empty and FYM is set. Today the caller runs RunDataDel("CF_DICTFYM"), then RunDataAdd three times. Each insert is "INSERT INTO [CF_DICTFYM] ([FYM]) VALUES (@p1); SELECT last_insert_rowid();" on its own connection. If the third one fails, the table holds two rows and the old contents are lost. With the new method, the same DELETE and the same three INSERT texts run on one connection inside one transaction. The third failure rolls everything back, so the table still has all its old rows, and none of the three DataRows has received an ID. If all three succeed, the method returns 3. With `isId` true, each row's ID is set to the rowid that its own insert produced.

There are a few edge cases. An empty DataTable with an empty where clears the whole table and returns 0. That is what "replace with nothing" should mean, and it matches RunDataDel's existing rule that an empty where deletes everything. A row whose columns are all DBNull yields "INSERT INTO [T] () VALUES ()". SQLite rejects that, just as it does through RunDataAdd today. The difference is that here the rejection now rolls the whole replace back. The table name comes from `dt.TableName` for both the DELETE and the INSERTs, so a DataTable loaded through GetDataTableSql, which names the table after the first identifier after FROM, can be passed straight in.

The file header describes what each public call does, so it gets a sentence about the new transactional replace. Its claim that every public call builds and disposes its own command and connection through NewCommand is still true for the new method.

Tests should cover these points. A successful replace over a where condition leaves the non-matching rows alone and inserts exactly the given rows. A replace whose last row fails leaves the table's row count and contents identical to before. After such a failure, the DataRows still have DBNull IDs even with `isId` true. A successful call with `isId` true writes rowids into rows that had none and leaves typed IDs as they were. RunDataDel and RunDataAdd should still produce the same results as today, since only their internals are shared now.

@@ -3,7 +3,9 @@
  * db\schema.sql when it is missing. Every public call builds a fresh command on a newly opened
  * connection through NewCommand and disposes both before returning. GetDataTableSql fills a table
  * named after the first table in the SQL. RunDataAdd and RunDataEdit turn one DataRow into a
- * parameterised INSERT or UPDATE on the table the row's DataTable is named after.
+ * parameterised INSERT or UPDATE on the table the row's DataTable is named after. RunDataReplace
+ * deletes rows and inserts a whole DataTable in one transaction, so either all of it lands or the
+ * table is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -103,27 +105,39 @@
         /// </summary>
         public static void RunDataAdd(DataRow dr, bool isId = false)
         {
+            Dictionary<string, object> pars;
+            string sql = InsertSql(dr, out pars);
+            using (SqliteCommand cmd = NewCommand(sql, pars, ""))
+            using (cmd.Connection)
+                SetNewId(dr, cmd.ExecuteScalar(), isId);
+        }
+        /// <summary>
+        /// 生成单行的 INSERT 语句（空值列不写），并带回按列序号命名的参数
+        /// </summary>
+        private static string InsertSql(DataRow dr, out Dictionary<string, object> pars)
+        {
             // Columns holding DBNull are left out of the INSERT, so the database's own defaults
             // apply to them, such as an ID that is left empty.
             List<DataColumn> cols = dr.Table.Columns.Cast<DataColumn>().Where(dc => dr[dc] != DBNull.Value).ToList();
             // Parameters are named by column ordinal rather than by column name, so column names
             // never have to be valid parameter names.
-            Dictionary<string, object> pars = cols.ToDictionary(dc => "@p" + dc.Ordinal, dc => dr[dc]);
+            pars = cols.ToDictionary(dc => "@p" + dc.Ordinal, dc => dr[dc]);
             // For a row of CF_DICTFYM with ID and FYM set, this gives "INSERT INTO [CF_DICTFYM]
             // ([ID],[FYM]) VALUES (@p0,@p1); SELECT last_insert_rowid();". The trailing SELECT
             // runs on the same connection, so it returns the rowid of this insert.
-            string sql = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2}); SELECT last_insert_rowid();", dr.Table.TableName,
+            return string.Format("INSERT INTO [{0}] ({1}) VALUES ({2}); SELECT last_insert_rowid();", dr.Table.TableName,
                 string.Join(",", cols.Select(dc => "[" + dc.ColumnName + "]")), string.Join(",", cols.Select(dc => "@p" + dc.Ordinal)));
-            using (SqliteCommand cmd = NewCommand(sql, pars, ""))
-            using (cmd.Connection)
-            {
-                object id = cmd.ExecuteScalar();
-                DataColumn dcId = dr.Table.Columns.Cast<DataColumn>().FirstOrDefault(IsId);
-                // The new rowid is written back only when isId is true, the table has an ID column
-                // and the row's ID was empty. With isId false, any ID the caller typed is left as
-                // it is.
-                if (isId && dcId != null && dr[dcId] == DBNull.Value) dr[dcId] = id;
-            }
+        }
+        /// <summary>
+        /// 把新记录的 ID 写回行
+        /// </summary>
+        private static void SetNewId(DataRow dr, object id, bool isId)
+        {
+            DataColumn dcId = dr.Table.Columns.Cast<DataColumn>().FirstOrDefault(IsId);
+            // The new rowid is written back only when isId is true, the table has an ID column
+            // and the row's ID was empty. With isId false, any ID the caller typed is left as
+            // it is.
+            if (isId && dcId != null && dr[dcId] == DBNull.Value) dr[dcId] = id;
         }
         /// <summary>
         /// 按 ID 更新行的全部列
@@ -145,9 +159,48 @@
         /// </summary>
         public static int RunDataDel(string table, string where = "", string strConn = "")
         {
+            // Returns the number of rows removed.
+            return RunMysql(DelSql(table, where), strConn);
+        }
+        private static string DelSql(string table, string where)
+        {
             // The where text is pasted in as given; with an empty where, every row of the table is
-            // deleted. Returns the number of rows removed.
-            return RunMysql(string.Format("DELETE FROM [{0}]{1}", table, string.IsNullOrEmpty(where) ? "" : " WHERE " + where), strConn);
+            // deleted.
+            return string.Format("DELETE FROM [{0}]{1}", table, string.IsNullOrEmpty(where) ? "" : " WHERE " + where);
+        }
+        /// <summary>
+        /// 在一个事务中先删除表中符合条件的行（条件为空时删除全部），再插入 dt 的全部行；任一步出错则整体回滚，表保持原样。
+        /// isId 为 true 时提交后把新记录的 ID 写回未给 ID 的行。返回插入的行数
+        /// </summary>
+        public static int RunDataReplace(DataTable dt, string where = "", bool isId = false, string strConn = "")
+        {
+            // Deleted rows can no longer be read, so they are not written.
+            List<DataRow> rows = dt.Rows.Cast<DataRow>().Where(dr => dr.RowState != DataRowState.Deleted).ToList();
+            List<object> ids = new List<object>();
+            using (SqliteCommand cmd = NewCommand(DelSql(dt.TableName, where), null, strConn))
+            using (cmd.Connection)
+            using (SqliteTransaction tran = cmd.Connection.BeginTransaction())
+            {
+                // The DELETE and every INSERT share one connection and one transaction. If any of
+                // them throws, the transaction is disposed without Commit and rolls back, so the
+                // table keeps its old rows and the exception reaches the caller.
+                cmd.Transaction = tran;
+                cmd.ExecuteNonQuery();
+                foreach (DataRow dr in rows)
+                {
+                    Dictionary<string, object> pars;
+                    cmd.CommandText = InsertSql(dr, out pars);
+                    cmd.Parameters.Clear();
+                    foreach (KeyValuePair<string, object> kp in pars)
+                        cmd.Parameters.AddWithValue(kp.Key, kp.Value);
+                    ids.Add(cmd.ExecuteScalar());
+                }
+                tran.Commit();
+            }
+            // IDs are written back only after the commit, so a rolled-back call leaves the rows
+            // exactly as they were.
+            for (int i = 0; i < rows.Count; i++) SetNewId(rows[i], ids[i], isId);
+            return rows.Count;
         }
     }
 }
